When a bulk operation touches many templates, subscribers hear about an item change every time one is raised, even when the same collection or favorite template is reported several times in a row. Each repeat probably costs a refresh. Let code that holds the notifier group such a run, so that each changed model is reported once when the group ends, collections before favorites. Groups may nest. If a model is deleted while its change is waiting, the change must be heard before the deletion. Outside a group, every notification must behave as it does today.

Today RaiseTemplateCollectionsItemChanged and RaiseFavoriteTemplatesItemChanged do one thing each: they invoke their event at once with the model they are given. The header comment says the class keeps no state beyond the handler lists, which means it cannot know that it reported the same model a moment ago. A loop that touches one collection repeatedly therefore produces one notification per touch. Whoever listens probably rebuilds some part of the list each time, although only the last state matters.

Take collection A raised three times and then collection B. With the present lines a subscriber hears A, A, A, B, each in the middle of the operation. With a group open around the same four calls it hears nothing until the group closes, and then A, B. Both calls receive the model objects themselves, so a handler that reads A at that point sees its final state. The event carries no payload besides the model, so dropping the repeats loses nothing but the count.

I want this to be opt-in. Collapsing repeats all the time would need a timer or a dispatcher to decide when a run is over, and it would change when existing handlers run. A scope that the caller opens and disposes states the boundary exactly, and a using statement closes it even if the bulk work throws. BeginItemChangeBatch returns an IDisposable for that reason. With no scope open, DeferItemChange returns false and both methods go straight on to the same invoke as before.

Only the two item change events take part. Selection, names, favorites flags and deletions are distinct facts whose timing matters to listeners, so delaying them would be a much larger promise. Two lists hold the waiting models, one per event, because the argument types differ. The price is that the interleaving between the two events is not kept inside a group: collections are delivered first, then favorites, each in the order of their first change. The summary on the new method says so.

Deletion is the case that needs real care. Suppose favorite template T is raised as changed and then deleted inside one group. If RaiseDeleted stayed as it is, a subscriber would hear the deletion first and then, at closing time, a change for a template that is already gone. It might well put T back into a view. So RaiseDeleted first takes T out of the waiting list and reports the change, then reports the deletion, which is the order heard today. RaiseCollectionDeleted gets the same treatment for collections. I prefer this to silently discarding the change, since a listener may rely on hearing it. When nothing is waiting, Remove returns false and the deletion goes out alone.

Nesting comes up naturally, as one bulk operation may call another. A counter of open scopes handles it: closing an inner scope only lowers the count, and the outermost one delivers. Disposing the same scope twice must not lower the count twice, so the scope forgets its notifier before it ends the batch. Clearing that reference first also matters when a handler throws during delivery, because a second Dispose would otherwise push the counter below zero.

Delivery takes each model out of the list before invoking, rather than walking over a copy. If a handler reacts to A by deleting B while B is still waiting, the deletion path finds B in the list and reports its change first, so the order holds even then. By that time the counter is back at zero, so anything a handler raises itself goes out immediately. If a handler throws, the exception reaches the code that disposes the scope, and the models not yet delivered stay in the list until the next group closes or they are deleted. That seems better to me than losing them.

Two limits are worth stating. The lists and the counter have no locking, so a group and the raises that fall inside it belong on one thread; I say this in the summary rather than add a lock, since model changes probably all come from the interface thread, which still has to be checked. Repeats are found through List.Contains, which uses the models' own equality. That is right as long as the model classes compare by reference, and this also needs a quick look.

Existing callers are unaffected. The tests construct the notifier with no arguments, which still works, and the template model factory holds it by its concrete type, so it can open a group directly. Consumers that only know one of the two interfaces cannot, and extending those can wait until one of them needs it. The header comment does have to change, because the class now keeps state and event order no longer depends on the raise calls alone.

Tests should pin down that A, A, A, B arrives as four calls without a group and as A, B after closing one, with nothing heard before that. They should also cover an inner scope that delivers nothing, a scope disposed twice, collections arriving before favorites, and a changed and then deleted template whose change is heard exactly once and ahead of its deletion.

@@ -2,8 +2,10 @@
  * Acts as a central event hub for templates and collections. Models call the Raise methods, and
  * subscribers hear about selection, favorite, name, deletion, preset addition, category loads and
  * item changes. Each Raise method forwards its argument unchanged to exactly one event, and does
- * nothing when no handler is attached because of the null-conditional invoke. The class keeps no
- * state beyond the handler lists, so event order follows only the order of the Raise calls.
+ * nothing when no handler is attached because of the null-conditional invoke. Event order follows
+ * the order of the Raise calls. The exception is an open item change batch: it holds back the two
+ * item change events, reports each changed model once when it closes, and reports a held change
+ * early when that model is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     internal class TemplateNotifier: ITemplateNotifier, ITemplateReporter
     {
+        private readonly List<INewTemplateCollectionModel> _changedCollections = new List<INewTemplateCollectionModel>();
+        private readonly List<INewTemplateModel> _changedFavorites = new List<INewTemplateModel>();
+        private int _openBatches;
+
         public event Action<INewTemplateModel> SelectionChanged;
         public event Action<INewTemplateModel> IsFavoriteChanged;
         public event Action<INewTemplateModel> NameChanged;
@@ -55,11 +61,16 @@
 
         public void RaiseDeleted(INewTemplateModel templateModel)
         {
+            // A held change is reported first, so that it does not arrive after the deletion.
+            if (_changedFavorites.Remove(templateModel))
+                FavoriteTempalatesItemChanged?.Invoke(templateModel);
             TemplateDeleted?.Invoke(templateModel);
         }
 
         public void RaiseCollectionDeleted(INewTemplateCollectionModel collectionModel)
         {
+            if (_changedCollections.Remove(collectionModel))
+                TemplateCollectionsItemChanged?.Invoke(collectionModel);
             TemplateCollectionDeleted?.Invoke(collectionModel);
         }
 
@@ -81,12 +92,71 @@
         public event Action<INewTemplateCollectionModel> TemplateCollectionsItemChanged;
         public void RaiseTemplateCollectionsItemChanged(INewTemplateCollectionModel templateCollection)
         {
+            if (DeferItemChange(_changedCollections, templateCollection))
+                return;
             TemplateCollectionsItemChanged?.Invoke(templateCollection);
         }
         public event Action<INewTemplateModel> FavoriteTempalatesItemChanged;
         public void RaiseFavoriteTemplatesItemChanged(INewTemplateModel templateModel)
         {
+            if (DeferItemChange(_changedFavorites, templateModel))
+                return;
             FavoriteTempalatesItemChanged?.Invoke(templateModel);
+        }
+
+        /// <summary>
+        /// Holds back both item change events until the returned scope is disposed, then raises them
+        /// once per changed model, collections first. Scopes may nest, and the outermost one delivers.
+        /// A batch and the Raise calls made during it must stay on one thread.
+        /// </summary>
+        public IDisposable BeginItemChangeBatch()
+        {
+            _openBatches++;
+            return new ItemChangeBatch(this);
+        }
+
+        private bool DeferItemChange<T>(List<T> changedModels, T model)
+        {
+            if (_openBatches == 0)
+                return false;
+            if (!changedModels.Contains(model))
+                changedModels.Add(model);
+            return true;
+        }
+
+        private void EndItemChangeBatch()
+        {
+            if (--_openBatches > 0)
+                return;
+            while (_changedCollections.Count > 0)
+            {
+                var collection = _changedCollections[0];
+                _changedCollections.RemoveAt(0);
+                TemplateCollectionsItemChanged?.Invoke(collection);
+            }
+            while (_changedFavorites.Count > 0)
+            {
+                var template = _changedFavorites[0];
+                _changedFavorites.RemoveAt(0);
+                FavoriteTempalatesItemChanged?.Invoke(template);
+            }
+        }
+
+        private sealed class ItemChangeBatch : IDisposable
+        {
+            private TemplateNotifier _notifier;
+
+            public ItemChangeBatch(TemplateNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            public void Dispose()
+            {
+                var notifier = _notifier;
+                _notifier = null;
+                notifier?.EndItemChangeBatch();
+            }
         }
     }
 }
